Signing or verifying a large file can take a long time, and while it runs the caller gets no word of how far along it is. A user exporting or opening a big video cannot tell slow work from a hang. Let callers of both operations ask to be told the percentage done as the work proceeds. 100 should be announced only once signing has really finished or the file has verified. A fault in the caller's progress display must never change whether a file is signed or accepted. Existing calls must keep working exactly as now.

SignFile and VerifyFile each take nothing but a path, and they hold the calling thread until they are done. The opening comment in SignFile already admits that for large files this could be a very CPU intensive process. VerifyFile has the same shape: it opens the file and returns a bool at the very end. Between the call and the return, the caller learns nothing.

The need is real because of who calls these methods. The video export calls SignFile with the exported file name, and the player form calls VerifyFile for a file it is adding. Video files are probably big, and a form that sits still during a long verification looks the same as one that has hung.

The information is already there, just not passed on. Signing loops from zero to signatureCount and handles a megabyte per turn, and version 2 verification loops from zero to numSigs in the same way. The loop index against the count is an honest measure of the work done, since every turn hashes a full buffer, which is cleared before each read. I don't need to measure bytes or time anything.

I add a second form of each method that takes an Action<int> and let the one-argument form call it with null. An optional parameter would also keep source calls compiling, but it would change the signature that already compiled callers bind to. A separate overload leaves the old signature in place. Action<int> lives in the System namespace, which the file already has to import for BitConverter and Array, so no new import is needed. A static event would be another route, but with static methods every subscriber would hear about every file, so a parameter fits better.

I report at the start of each turn, not at the end. The value is i * 100 divided by the count, and since i is always less than the count, integer division can never give 100 inside the loop. That leaves 100 free to mean something definite. In signing it goes out only after File.Move has put the signed copy in the original's place. If I reported after each block instead, the last block would announce 100 while the trailer and the swap were still to come.

That choice has a useful side effect. The summary on SignFile says that every exception is traced and swallowed, so a caller cannot tell whether signing happened. With the new form, a caller that never receives 100 knows the swap was not completed. I don't change the swallowing itself, because the export call relies on SignFile returning quietly, and the statement stays true for the one-argument form.

Take a signing run with three blocks. Today the caller hears nothing and the method returns. With a callback it receives 0, 33 and 66 as the blocks begin, then 100 once the move is done. A file of a single block gives 0 and then 100. Verifying an intact three-block file gives the same four values, and if its second block fails, the caller sees 0 and 33, then gets false, with no 100.

Large files need one more consideration. With 500 blocks, the first five turns all work out to 0, and calling a form's progress bar with the same number again and again is wasted work. I keep the last percentage in a local variable and call only when the value changes, so 500 blocks lead to 101 calls: 0 through 99 and the final 100. The variable starts at -1 so that the first 0 is always delivered. Keeping it local, not in a static field, means two operations running at once cannot disturb each other.

The callback is foreign code running in the middle of signing, so its failures need a rule. Left alone, an exception from a closed window would land in SignFile's catch, and the file would silently stay unsigned. In VerifyFile the same exception would escape to the player. Neither is acceptable for something that only drives a display. The shared helper therefore catches and traces whatever the callback throws, in the style this class already uses, and the work goes on. The cost is that throwing from the callback cannot serve as a way to cancel. Cancelling is a separate wish, and it would deserve an explicit answer instead of an accident.

The older version 1 layout holds a single signature checked by a single VerifyData call, so there are no steps to count. I don't invent intermediate numbers for it. The result goes into a local variable, 100 is reported if it is true, and the same result is returned. An unrecognised version still falls through to the final return false, and then the callback is never called, which agrees with the rule that 100 means verified.

The callback runs on the calling thread, and I say so in the documentation. A caller that runs the work on a background thread has to marshal to its own form, while one that calls from the form's thread must repaint the control itself. Moving the work to another thread inside this class would change when the existing calls return, so I leave that choice to the callers. With null, the helper returns at once, and the one-argument calls take the same path through the signing and checking code as before.

A test should pin the sequence for a three-block file in both directions, and that a file with a damaged later block returns false without ever reporting 100. It should check that a missing path given to SignFile never produces 100, and that no value is reported twice for a file of more than a hundred blocks. A callback that always throws should still leave a file that VerifyFile accepts. Signing tests need a usable private key, so the verification cases probably have to rely on a sample that is already signed.

@@ -49,6 +49,19 @@
         /// a caller cannot tell from this method whether signing happened.
         /// </summary>
         public static void SignFile(string filePath)
+        {
+            SignFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Signs like SignFile(filePath) and passes progress a percentage while the blocks are
+        /// processed. Values start at 0, never repeat and stay below 100 until the signed file has
+        /// taken the place of the original, so 100 is never passed when signing fails. The calls
+        /// are made on the calling thread.
+        /// </summary>
+        /// <param name="filePath">File to sign; it is rewritten with the trailer.</param>
+        /// <param name="progress">Receives the percentage; null when it is not wanted.</param>
+        public static void SignFile(string filePath, Action<int> progress)
         {
             // Step 1:  Copy the existing file to a new name
             //           For large files this could be a very CPU intensive process
@@ -78,8 +91,13 @@
                             byte[] signature = null;
                             int numBytesRead = 0;
                             // for each signature we will be creating sign a megabyte of data
+                            int lastPercent = -1;
                             for(int i=0; i< signatureCount; i++)
                             {
+                                // Counts the blocks already finished, so the value stays below 100
+                                // while the trailer and the file swap are still to come.
+                                lastPercent = ReportProgress(progress, i * 100 / signatureCount, lastPercent);
+
                                 // Clearing first means the last, short block is signed as its
                                 // bytes followed by zeros up to a full megabyte; VerifyFile pads
                                 // the same way, so both sides hash identical 1 MB buffers.
@@ -110,6 +128,9 @@
 
                 File.Delete(filePath);
                 File.Move(temporaryFilePath, filePath);
+
+                // only now is the signed file in place
+                ReportProgress(progress, 100, -1);
             }
             catch (System.Exception ex)
             {
@@ -138,6 +159,19 @@
         /// propagate, and a file shorter than four bytes makes the first Seek throw.
         /// </summary>
         public static bool VerifyFile(string filePath)
+        {
+            return VerifyFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Verifies like VerifyFile(filePath) and passes progress a percentage while the blocks of
+        /// a version-2 file are checked. Values start at 0 and never repeat. A version-1 file has
+        /// a single signature and so no steps in between. For both versions 100 is passed only
+        /// when the result is true. The calls are made on the calling thread.
+        /// </summary>
+        /// <param name="filePath">File to check.</param>
+        /// <param name="progress">Receives the percentage; null when it is not wanted.</param>
+        public static bool VerifyFile(string filePath, Action<int> progress)
         {
             uint magicNumber = 0;
             using (FileStream sourceFile = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -166,7 +200,12 @@
                     {
                         DSA.FromXmlString(publicKeyXML);
 
-                        return DSA.VerifyData(fileContents, fileSignature);
+                        bool verified = DSA.VerifyData(fileContents, fileSignature);
+                        if (verified)
+                        {
+                            ReportProgress(progress, 100, -1);
+                        }
+                        return verified;
                     }
 
                 }
@@ -213,8 +252,12 @@
                     using (DSACryptoServiceProvider DSA = new DSACryptoServiceProvider())
                     {
                         DSA.FromXmlString(publicKeyXML);
+                        int lastPercent = -1;
                         for (int i = 0; i < numSigs; i++)
                         {
+                            // Counts the blocks already verified, as SignFile does.
+                            lastPercent = ReportProgress(progress, i * 100 / numSigs, lastPercent);
+
                             Array.Clear(signatureBlock, 0, fileBytesPerSignature);
                             // The length cap stops at the end of the content, so trailer bytes
                             // never enter a block; the buffer was cleared first to match
@@ -226,11 +269,34 @@
                                 return false;
                         }
                     }
+                    ReportProgress(progress, 100, -1);
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Passes percent to progress unless it equals lastPercent, and returns percent so the
+        /// caller can hand it back next time. An exception from progress is traced and swallowed:
+        /// a failing display must not decide whether a file is signed or accepted.
+        /// </summary>
+        private static int ReportProgress(Action<int> progress, int percent, int lastPercent)
+        {
+            if (progress == null || percent == lastPercent)
+                return percent;
+
+            try
+            {
+                progress(percent);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("ReportProgress Error: " + ex.ToString());
+            }
+
+            return percent;
+        }
     }
 }
